The seat panel repeats the same logic in several places. The displayed score, the stored offset plus `SettingManager.BASE_PLAYER_POINT`, is worked out both when the player info is set and when only the score changes. If the rule changes, both copies have to be kept in step. The piao label's show/hide logic is spread over two branches. The avatar wait looks up the player's texture once to test it and again to use it. Each of these rules should live in one place, and nothing the panel shows should change.

The score display is the clearest duplication. `SetInfo` takes `point_val`, adds `SettingManager.BASE_PLAYER_POINT` into a local `showPoint`, and writes it to `point.text`. `SetPoint` does the same arithmetic by adding the base into its own parameter `val` and writing that. The comment that explains the offset, with its example of -50 against a base of 1000 showing 950, sits only in `SetInfo`. Anyone who changes how scores are shown would probably fix `SetPoint`, which is the method named for it, and leave the first copy behind. The panel would then show one number when a player sits down and another after the first score update.

The fix is for `SetInfo` to delegate to `SetPoint` and for the explanation to move into `SetPoint`. I could have gone the other way and added a private helper that both call. But `SetPoint` already is that helper: it is public, it takes the same offset, and `GameRoomPanelController` reaches the panels through its `playerInfoControllers` array, so it probably already calls `SetPoint` for score updates. A third method would only add a name. Inside `SetPoint` I stop writing back into the parameter and use a `showPoint` local, as `SetInfo` did. Reading `val` then means the offset all the way through, which matches the comment. With the example values, an offset of -50 and a base of 1000 give 950 from `SetInfo` today, and give 950 through the delegated call. An offset of 0 shows the base itself either way.

Ordering does not change in a way anyone can observe. Today `SetInfo` activates the head icon, sets the nick and id, and then the score. After the change it does the same, and the score is the last thing set through the call. `SetPoint` touches only `point.text`, so no other state moves earlier or later.

`SetPiao` has two branches that each call `piao.gameObject.SetActive`, one with `true` and one with `false`. The real decision is a single condition, `val > 0`. I compute that once, pass it straight to `SetActive`, and keep only the text assignment under an `if`. The label is still activated before its text is set. If `val` points past the end of `PiaoLanguages`, the label is already active before the index throws, exactly as now. For `val` of 2 the label becomes active and shows 漂 followed by entry 1 of `PiaoLanguages`. For `val` of 0 or -1 the label is hidden and its old text stays untouched, as before. The comment gets a small addition saying so, since that detail was implicit before.

In `WaitHeadImg` the loop condition calls `GameRoom.Instance.GetPlayerHeadTex(playerId)` every frame. Once the loop ends, a second identical call fetches the texture to pass to `SetHeadImg`. I fetch it into a `Texture2D` local before the loop, yield while that local is null, and refresh it after each yield. The loop ends holding the very object it tested, and that object goes straight to `SetHeadImg`. The declared type is safe: `SetHeadImg` takes a `Texture2D` and already receives this call's result directly, so the return type must be assignable to it. The null test still goes through the `UnityEngine.Object` equality operator, because the static type is a Unity object. So a destroyed texture counts as missing, just as in the present condition.

`SetHeadImg` stays as it is. Its null guard is now mostly redundant for the coroutine path, but it costs nothing, and its comment still holds. The comment in `SetHeadImgByPlayerId` about polling once per frame also stays accurate, because the new loop yields once per iteration and queries again afterwards.

A test should pin down three things. Calling `SetInfo` with -50 and calling `SetPoint` with -50 must produce the same `point.text`. `SetPiao` with 0 must deactivate the label without clearing its text. And when `GetPlayerHeadTex` starts returning a texture after a few frames, `headIcon.texture` must be that same object.

@@ -71,11 +71,7 @@
         headIcon.gameObject.SetActive(true);
         nick.text = name_val;
         id.text = "ID:" + id_val;
-
-        // The shown score is the offset plus the base, e.g. an offset of -50 with a base of 1000
-        // shows 950.
-        int showPoint = (point_val + SettingManager.BASE_PLAYER_POINT);
-        point.text = showPoint.ToString();
+        SetPoint(point_val);
     }
 
     //当玩家信息设置玩后根据玩家Id设置头像
@@ -100,22 +96,21 @@
 
     public void SetPoint(int val)
     {
-        val += SettingManager.BASE_PLAYER_POINT;
-        point.text = val.ToString();
+        // The shown score is the offset plus the base, e.g. an offset of -50 with a base of 1000
+        // shows 950.
+        int showPoint = val + SettingManager.BASE_PLAYER_POINT;
+        point.text = showPoint.ToString();
     }
 
     public void SetPiao(int val)
     {
         // val is 1-based into PiaoLanguages, so 2 shows the entry at index 1; zero or a negative
-        // value hides the label.
-        if (val > 0)
+        // value hides the label and leaves its text as it was.
+        bool show = val > 0;
+        piao.gameObject.SetActive(show);
+        if (show)
         {
-            piao.gameObject.SetActive(true);
             piao.text = string.Format("漂{0}", MahjongHelper.Instance.PiaoLanguages[val - 1]);
-        }
-        else
-        {
-            piao.gameObject.SetActive(false);
         }
     }
 
@@ -185,10 +180,12 @@
 	IEnumerator WaitHeadImg(int playerId)
 	{
 
-		while (GameRoom.Instance.GetPlayerHeadTex(playerId) == null)
+		Texture2D tex = GameRoom.Instance.GetPlayerHeadTex(playerId);
+		while (tex == null)
 		{
 			yield return 0;
+			tex = GameRoom.Instance.GetPlayerHeadTex(playerId);
 		}
-        SetHeadImg(GameRoom.Instance.GetPlayerHeadTex(playerId));
+		SetHeadImg(tex);
 	}
 }
